The on-screen purchase log is hard to use in a long session. Every message gets its own row, so a repeating one buries the rest and fills the 25-line clipboard copy. Rows slide down while someone reads them, nothing says when a message came, and the stored list never stops growing.

Fold back-to-back repeats into one row with a count, show the time of the latest occurrence, and keep only the newest 200 rows. Let the reader freeze the view, see how many messages arrived meanwhile, and empty the log. Copying should give what the panel shows. Logcat output stays as it is.

The panel draws straight from debugStrings, a plain list of strings. Log turns its argument into text and inserts it at index 0, so the newest message is on top, and OnGUI makes one label per string. Nothing in Log compares a message with the one before it, removes an old one, or depends on whether the panel is being shown. The list therefore grows with every call for as long as the object lives.

The missing information is the root of most of the trouble. A bare string cannot say how often it came or when, so the panel has no way to tell thirty copies of one message from thirty events. The market module, HH_InApps and HH_GameController all write through the same Log method, so one noisy source crowds out the others. The row has to become a small object holding the message, a repeat count and the text to display.

Take a session that logs "init", then "not ready" thirty times, then "done". Today that is 32 strings: "done" at index 0, the repeats at 1 to 30, and "init" at 31. The copy loop stops at 25, so the clipboard gets "done" and 24 identical lines, and "init" is lost. With folding there are three rows, reading for instance "14:02:09 done", "14:02:08 (x30) not ready" and "14:01:40 init", and all three fit in the copy.

I fold only against the newest row. Merging equal messages anywhere in the list would make it shorter still, but it would destroy the order of events, which is the main thing a purchase log is read for. If A, B, A arrives, the panel should show three rows, because the second A came after B. Comparing with index 0 alone also keeps each call cheap: one string comparison, and no search through the history.

Log currently has a local c that is always false and a branch that would append at the end instead. Folding relies on the newest row being at the front, and so does trimming from the back, so I let that branch go rather than support an order that never happens. Log still stores first and then sends the text to logcat for every single call. Folding is a matter of the panel only, and logcat keeps its full stream.

The limit is 200 rows, applied after an insertion. The 201st distinct message briefly makes 201 rows, and the last one, at index 200, is removed. A repeat inserts nothing, so it never pushes out history. I count rows rather than messages on purpose: a message repeated a thousand times costs one row and leaves 199 for everything else.

The second nuisance is motion. Because new text goes in at the top while the scroll position stays put, every arrival moves what is being read down by a row. The existing "Read Mode" toggle only puts a box behind the labels, so it does not help. Appending at the bottom would steady the upper rows, but it would give up newest-first order and the copy's reliance on it. Keeping a separate snapshot of the displayed text is simpler and leaves storage alone.

Suppose five rows are showing and three different messages arrive. At present the top row moves from index 0 to index 3. With the view held, the same five rows remain, the toggle reads "Hold (3 new)", and the list behind holds eight. Letting go shows all eight. The snapshot has to contain strings and not the row objects, since the newest object may still be counting repeats and its text would change under the reader. The number on the toggle counts messages, so three repeats of one message also read as three.

Immediate-mode layout needs some care here. Unity runs a layout pass before it handles a click, and a click pass that asks for more controls than its layout had throws an exception. Releasing the hold can raise the number of rows in the middle of such a pass. I therefore settle the list to draw before any button or toggle is handled, and every later control changes only what the next pass will pick up. The same rule covers clearing: the old rows are drawn once more and are gone from the next pass.

Clearing also ends a hold. If it emptied the history but kept the snapshot, the button would appear to do nothing; if it kept an empty snapshot, new messages would stay hidden behind a blank panel. Releasing is the least surprising outcome. The scroll position goes back to the top at the same time, since an offset into a list that no longer exists means nothing.

The copy loop keeps its bound of 25 and its line breaks, but it reads the same list that the labels use. Copying while the view is held therefore yields the held rows and not newer ones that the reader has not seen. The copied lines now carry the time and the count, which is a visible change for anyone who pastes them somewhere, and a wanted one. The comment above the loop speaks of Log's insertion order, so it has to be reworded to describe the rows on screen.

A few smaller points follow. The row text is built when a message arrives, not on each pass, because OnGUI runs several times per frame and formatting 200 rows each time would be wasteful; only a list of references is built per pass. The time comes from DateTime, as System is already imported. The panel gains a button and a toggle above the scroll area, so I take 50 more units off its height to make room for them. Log keeps its signature, so its callers need no change.

Tests should pin down the behaviour at its edges: A, A, B gives two rows with the count on the older one; A, B, A gives three rows and no count; 201 distinct messages leave 200 with the first one gone. For the view, a test should hold it, log more, and check that the shown rows and the copied text stay the same while the number of new messages rises. It should then clear while held and confirm that the next message appears. The drawing passes themselves probably need a manual check on a device.

@@ -4,7 +4,8 @@
  * scene loads, adds and initializes a market module chosen by _amazonStore, and reads the logging
  * flag from PlayerPrefs. Purchase, restore and autorestore calls are forwarded to that module. Log
  * stores messages newest first for an on-screen debug panel and also sends them to Android's
- * logcat.
+ * logcat. The panel folds a message repeated back to back into one row, keeps a limited number of
+ * rows, and can be held still or cleared while messages keep arriving.
  */
 using Prime31;
 using System;
@@ -19,7 +20,13 @@
 	public MarketModule marketModule;
 	public static bool debugModeOn = false;
 
-	private List<string> debugStrings = new List<string>();
+	private const int MaxDebugRows = 200;
+
+	// Newest first. Log adds to the front, and the oldest row is dropped from the back.
+	private List<DebugRow> debugRows = new List<DebugRow>();
+	// The rows on screen while the panel is held, or null while it follows the log.
+	private List<string> heldRows = null;
+	private int messagesSinceHold = 0;
 	
 	private Vector2 onGuiScrollPosition;
 	private bool onGuiBackColor = false;
@@ -27,6 +34,26 @@
 
 	//after loose everything restore transactions
 	public List<HH_InAppsProductType> AutorestoredProductIds = new List<HH_InAppsProductType>();
+
+	// One row of the debug panel: a message, how often it came back to back, and when it last came.
+	private class DebugRow
+	{
+		public readonly string message;
+		public string text;
+		private int count = 0;
+
+		public DebugRow(string message)
+		{
+			this.message = message;
+		}
+
+		public void Hit(DateTime time)
+		{
+			count++;
+			string repeats = count > 1 ? " (x" + count + ") " : " ";
+			text = time.ToString("HH:mm:ss") + repeats + message;
+		}
+	}
 
 	public enum InAppControllerState
 	{
@@ -62,33 +89,69 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one * 1.3f);
 		GUILayout.Label(string.Empty);
 
+		// Settled before any control is handled, so a click below changes the rows only from the
+		// next pass on and this pass draws as many labels as its layout had.
+		List<string> rows = heldRows ?? CurrentRows();
+
 		if (GUILayout.Button(string.Format("Copy To Clipboard"), GUILayout.MaxWidth(300))) {
 			string consoleStrings = string.Empty;
-			// Copies at most the 25 newest entries, because Log inserts new entries at the front.
+			// Copies at most the 25 newest of the rows on screen, which are ordered newest first.
 			for (int i = 0; i < 25; i++) {
-				if (i >= debugStrings.Count) break;
-				consoleStrings += debugStrings[i] + "\n";
+				if (i >= rows.Count) break;
+				consoleStrings += rows[i] + "\n";
 			}
 			AdSystemBridge.CopyToClipboard(consoleStrings);
 		}
 
+		if (GUILayout.Button("Clear", GUILayout.MaxWidth(300))) ClearDebugRows();
+
 		onGuiBackColor = GUILayout.Toggle(onGuiBackColor, "Read Mode");
-		onGuiScrollPosition = GUILayout.BeginScrollView(onGuiScrollPosition, GUILayout.Width(300), GUILayout.Height(Screen.height - 200));
+		bool held = heldRows != null;
+		string holdLabel = held ? "Hold (" + messagesSinceHold + " new)" : "Hold";
+		if (GUILayout.Toggle(held, holdLabel) != held) SetHeld(!held, rows);
+		onGuiScrollPosition = GUILayout.BeginScrollView(onGuiScrollPosition, GUILayout.Width(300), GUILayout.Height(Screen.height - 250));
 		if (onGuiBackColor) GUILayout.BeginVertical("box");
-		foreach (string s in debugStrings) {
+		foreach (string s in rows) {
 			GUILayout.Label(s);
 		}
 		if (onGuiBackColor) GUILayout.EndVertical();
 		GUILayout.EndScrollView();
 	}
 
+	private List<string> CurrentRows() {
+		List<string> rows = new List<string>(debugRows.Count);
+		foreach (DebugRow row in debugRows) {
+			rows.Add(row.text);
+		}
+		return rows;
+	}
+
+	// Holding keeps the given rows on screen while Log goes on storing behind them.
+	private void SetHeld(bool hold, List<string> rows) {
+		heldRows = hold ? rows : null;
+		messagesSinceHold = 0;
+	}
+
+	// Clearing also ends a hold, so the next message shows at once.
+	private void ClearDebugRows() {
+		debugRows.Clear();
+		SetHeld(false, null);
+		onGuiScrollPosition = Vector2.zero;
+	}
+
+	private void StoreDebugMessage(string message) {
+		// Only the newest row takes repeats. An equal message further down keeps its own row, so
+		// the order of events stays readable.
+		if (debugRows.Count == 0 || debugRows[0].message != message) {
+			debugRows.Insert(0, new DebugRow(message));
+			if (debugRows.Count > MaxDebugRows) debugRows.RemoveAt(debugRows.Count - 1);
+		}
+		debugRows[0].Hit(DateTime.Now);
+		if (heldRows != null) messagesSinceHold++;
+	}
+
 	public void Log(object s) {
-		bool c = false;
-		if (c) {
-			debugStrings.Add(s.ToString());
-		} else {
-			debugStrings.Insert(0, s.ToString());
-		}
+		StoreDebugMessage(s.ToString());
 		// The Java log class is looked up on first use and reused afterwards. Each message goes to
 		// Android's error level with a fixed tag.
 		if (logger == null) logger = new AndroidJavaClass ("android.util.Log");
